The item detail popup serves two modes, cabinet items and items equipped on a player, but both modes share one set of fields and neither clears what the other wrote. A cabinet item opened after a player item is drawn and scored with that player's socket, card type and grade, so the same item can show different stats depending on what was opened before it. The setup is also one long method, and the upgrade request is copied into three places. Rework the setup so that every open starts from the same clean state, and so that reading item data, the socket button, the stat text and the upgrade request each live in one place. Visible text and requests must stay the same.

The popup has two entry points. SetPopupByCabinet fills itemType, itemPosType, itemGrade, itemLevel, itemLevelFail, m_socketIndex and playerPos = -1 from the cabinet item's params. SetPopupByPlayer fills the same fields from a CPlayer, and it also sets m_playerID, m_iSocket, m_iCardType and m_iPlayerGrade. Both then call SetPopupCommon. The cabinet path never touches the four player-only fields, yet SetPopupCommon reads three of them in both modes. It passes m_iPlayerGrade to m_ctrlItem.SetData, and it passes m_iSocket and m_iCardType to both ILSGlobal.CalcItemAbility calls. OnClickSocketInfo passes m_playerID on as well.

On a fresh popup those fields hold their initializers: m_iSocket is -1, m_playerID is -1, and m_iCardType and m_iPlayerGrade are 0. Here is an example. A player item is opened whose slot socket reads 2, whose card type is 3 and whose player grade is 4, and then a cabinet item is opened. Today the cabinet item goes to CalcItemAbility with socket 2 and card type 3 and to SetData with grade 4. Opened first instead, it would get -1, 0 and 0. CalcItemAbility probably adds socket or card-type bonuses when those are set, so the stat lines of a cabinet item then depend on history. With a single reset at the top of both setters, the cabinet item gets -1, 0 and 0 in both orders, which is exactly what a freshly loaded popup has always produced.

I put the reset in one method that both setters call first. It puts every per-item number back to its initial value. I leave m_parent and m_item alone. Both setters assign m_parent anyway. m_item is only read on the sale path and the cabinet upgrade path, and only cabinet mode reaches those, because m_btnSell is shown only InCabinet. Nulling m_item would add a way to crash and fix nothing. Doing the reset in the setters, and not at the end of OnClickExit, matters because the popup is probably refreshed in place while visible as well. SetPopupCommon already checks activeInHierarchy for that case, and a reset on exit would not cover it.

The leak is easy to introduce because the state handling is spread thin. Each setter repeats System.Convert.ToInt32 over a param array. The player path repeats the slot arithmetic Equip1X + m_socketIndex*6 six times. I give each source one small reader: GetCabinetParam for the cabinet item, GetPlayerParam for plain player fields, and GetEquipParam for slot fields. The 6 becomes EquipParamStride, and the existing comment about the slot layout moves onto GetEquipParam. The offsets do not change: slot 2's grade still sits at Equip1Grade + 12.

The literal 10 appears three times as the level cap. It appears in the itemLevel < 10 guard, in the isEnabled line, and in the comment in OnClickUpgrade that explains why m_cabinetUpgradeSP[itemLevel+1] stays in bounds. These three must agree, or the cost lookup can run past the table, so they become one constant, MaxItemLevel = 10. I rewrite the comments that named 10 to name the constant.

SetPopupCommon builds two stat texts with nearly the same twenty lines. Each zeroes a float array of eStatDefine.Num entries, calls CalcItemAbility and joins the nonzero stats with "\n". The only difference is the sign. The current level always writes "+{0:F1}". The next level writes "{0}{1:F1}" with an empty prefix when the value is negative. I fold both into BuildAbilityText, which takes a level and a flag for dropping the plus on negative values. The flag is needed to keep the text byte for byte. A current-level value of -1.5 prints "+-1.5" today, and I keep that, because changing what the current line says is not part of this job. The next-level value -1.5 still prints "-1.5", and 2 still prints "+2.0". Each call allocates its own array. That is the same as the old code, which reset the single array to zeros before the second call.

The label order stays the same. m_lblContent1 receives the current-level text. m_lblContent2 and m_lblContent3 start empty and get the next-level text and the cost only when itemLevel is below MaxItemLevel. The cost string and its m_cabinetUpgradeSP[itemLevel+1] lookup are unchanged. At level 10 the guard fails, both labels stay empty and m_btnUpgrade is disabled, as before. At level 9 the next-level text uses level 10 and the cost index is 10.

The socket expansion branch moves into its own method, RefreshSocketExpansion, with early returns in place of the nested else. Cabinet items (playerPos -1) hide the button. An unopened socket (-1) shows it only while GetInvenCount(101) is nonzero. An opened socket hides it, refreshes an already open socket info popup, and may raise the SocketEnhance buff notice. Order matters here. Both buff checks rely on !gameObject.activeInHierarchy, and they only work because SetPopupCommon activates the popup last. The new method is called before the EquipUpgrade buff check and before gameObject.SetActive(true), so both notices still appear only on first open. I reword the comment in that branch, because "the end of this method" would now point at the wrong method.

The upgrade request is the other copy-paste. OnClickUpgrade's no-guarantee branch, OnPopupOK's guaranteed branch and OnPopupCancel each branch on m_eLoc. Each calls RequestWebServerPlayerUpgradeEquipment(m_playerID, m_socketIndex, n) or RequestWebServerUpgradeEquipment(Convert.ToInt32(m_item.name), n), and only n differs: 0, 1 and 0. I write RequestUpgrade(int) once and call it with the same numbers, so the server sees identical requests. The conversion of the GameObject name into a cabinet ID also appears in the sale request, so it becomes GetCabinetItemID, and the comment saying the name must parse as an integer moves there. Sale and both upgrade paths then agree on the ID by construction.

I considered a smaller fix: assign the four player-only fields explicitly in SetPopupByCabinet. That would fix today's leak. But the next field added to the player path would leak again unless someone remembered a second place, which is the same trap. A reset shared by both entry points, plus readers that make each setter short, makes that harder to get wrong. Splitting the popup into two subclasses would be cleaner still. Callers reach it through ILSCtrlManager.GetCtrl(eCtrl.PopupItemDesc) with a cast, though, so one prefab probably backs both modes, and I keep the one class.

Nothing public changes shape. SetPopupByCabinet(Transform, ILSCtrlItemCabinet) and SetPopupByPlayer(Transform, int, int) are still called from the cabinet panels and from ILSCtrlPopupDetail. OnSuccessUpgrade and OnSuccessSell are still called by ILSWebServer. The SendMessage handlers keep their names, since UI buttons and popup callbacks reach them by string. OnSuccessUpgrade still hands over the type, grade and level captured at open. Refreshing them there is a separate question I am not taking on.

A test should pin down these cases. Opening a cabinet item after a player item with socket 2, card type 3 and grade 4 must give the same SetData and CalcItemAbility arguments as opening it on a fresh popup: socket -1, card type 0, grade 0. The OnClickSocketInfo player ID must be -1 in that case. Label texts for a mix of zero, positive and negative stats must match the old output exactly, including the "+-" form on the current level. Items at levels 9 and 10 must give filled and empty next-level labels and the matching button state. OK and Cancel on the guarantee prompt must send 1 and 0 to the endpoint that matches the item's location.

@@ -20,6 +20,12 @@
 	protected int m_playerID = -1;
 	protected int m_socketIndex;
 
+	// Highest reinforce level. At this level the upgrade button is disabled and no next-level
+	// stats or cost are shown.
+	const int MaxItemLevel = 10;
+	// Each equipment slot on a player spans this many consecutive params.
+	const int EquipParamStride = 6;
+
 	int itemType, itemPosType, itemGrade, itemLevel, itemLevelFail;
 	int m_iSocket = -1, playerPos, m_iCardType, m_iPlayerGrade;
 	ILSCtrlItemCabinet m_item;
@@ -62,7 +68,7 @@
 	void OnClickUpgrade()
 	{
 		// The cost is read at itemLevel+1, the level being bought. The upgrade button is disabled
-		// at level 10, which keeps this index at most 10 through the button.
+		// at MaxItemLevel, which keeps this index at most MaxItemLevel through the button.
 		if (ILSSingleton<ILSClubManager>.inst.GetSP() < ILSGlobal.m_cabinetUpgradeSP[itemLevel+1])
 		{
 			ILSSingleton<ILSCtrlManager>.inst.ActivePopup((int)eCtrl.Prompt, null, ePopupType.Confirm, ILSSingleton<ILSDataManager>.inst.GetPopupMessage("notEnoughSP"));
@@ -78,17 +84,32 @@
 		}
 		else
 		{
-			if (m_eLoc == eLoc.InPlayer)
-			{
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerPlayerUpgradeEquipment(m_playerID, m_socketIndex, 0);
-			}
-			else
-			{
-				// A cabinet item is identified by its GameObject name, which must parse as an
-				// integer ID.
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerUpgradeEquipment(System.Convert.ToInt32(m_item.name), 0);
-			}
-		}
+			RequestUpgrade(0);
+		}
+	}
+
+	/// <summary>
+	/// Sends the upgrade request that matches where the item sits. useGuarantee is 1 when the
+	/// user agreed to spend inventory item 103, otherwise 0.
+	/// </summary>
+	void RequestUpgrade(int useGuarantee)
+	{
+		if (m_eLoc == eLoc.InPlayer)
+		{
+			ILSSingleton<ILSWebServer>.inst.RequestWebServerPlayerUpgradeEquipment(m_playerID, m_socketIndex, useGuarantee);
+		}
+		else
+		{
+			ILSSingleton<ILSWebServer>.inst.RequestWebServerUpgradeEquipment(GetCabinetItemID(), useGuarantee);
+		}
+	}
+
+	/// <summary>
+	/// A cabinet item is identified by its GameObject name, which must parse as an integer ID.
+	/// </summary>
+	int GetCabinetItemID()
+	{
+		return System.Convert.ToInt32(m_item.name);
 	}
 
 	/// <summary>
@@ -120,20 +141,23 @@
 
 	/// <summary>
 	/// The socket index comes from the item's wear type. playerPos -1 marks the cabinet case for
-	/// SetPopupCommon.
+	/// SetPopupCommon. Player-only fields are reset first, so nothing from a player item shown
+	/// earlier reaches a cabinet item.
 	/// </summary>
 	public void SetPopupByCabinet(Transform parent, ILSCtrlItemCabinet item)
 	{
+		ResetItemState();
+
 		m_eLoc = eLoc.InCabinet;
 		m_parent = parent;
 		m_item = item;
-		m_socketIndex = System.Convert.ToInt32(item.m_data.param[(int)eILSMSGCabinet.WearType]);
+		m_socketIndex = GetCabinetParam(item, eILSMSGCabinet.WearType);
 		
-		itemType = System.Convert.ToInt32(item.m_data.param[(int)eILSMSGCabinet.Type]);
-		itemPosType = System.Convert.ToInt32(item.m_data.param[(int)eILSMSGCabinet.PosType]);
-		itemGrade = System.Convert.ToInt32(item.m_data.param[(int)eILSMSGCabinet.Grade]);
-		itemLevel = System.Convert.ToInt32(item.m_data.param[(int)eILSMSGCabinet.Level]);
-		itemLevelFail = System.Convert.ToInt32(item.m_data.param[(int)eILSMSGCabinet.LevelFail]);
+		itemType = GetCabinetParam(item, eILSMSGCabinet.Type);
+		itemPosType = GetCabinetParam(item, eILSMSGCabinet.PosType);
+		itemGrade = GetCabinetParam(item, eILSMSGCabinet.Grade);
+		itemLevel = GetCabinetParam(item, eILSMSGCabinet.Level);
+		itemLevelFail = GetCabinetParam(item, eILSMSGCabinet.LevelFail);
 		playerPos = -1;
 
 		SetPopupCommon();
@@ -141,6 +165,8 @@
 
 	public void SetPopupByPlayer(Transform parent, int playerID, int weartype)
 	{
+		ResetItemState();
+
 		m_eLoc = eLoc.InPlayer;
 		m_parent = parent;
 		m_playerID = playerID;
@@ -148,20 +174,60 @@
 		
 		CPlayer cPlayer = ILSSingleton<ILSClubManager>.inst.GetPlayerbyPlayerID(m_playerID);
 		
-		// Each equipment slot spans 6 consecutive params, so slot n's fields sit at Equip1* + n*6.
-		// For example, slot 2's grade is at Equip1Grade + 12.
-		itemType = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.Equip1Type + m_socketIndex*6]);
-		itemPosType = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.Equip1PosType + m_socketIndex*6]);
-		itemGrade = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.Equip1Grade + m_socketIndex*6]);
-		itemLevel = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.Equip1Level + m_socketIndex*6]);
-		itemLevelFail = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.Equip1LevelFail + m_socketIndex*6]);
-		m_iSocket = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.Equip1Socket + m_socketIndex*6]);
-		m_iCardType = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.CardType]);
+		itemType = GetEquipParam(cPlayer, eILSMSGPlayer.Equip1Type, m_socketIndex);
+		itemPosType = GetEquipParam(cPlayer, eILSMSGPlayer.Equip1PosType, m_socketIndex);
+		itemGrade = GetEquipParam(cPlayer, eILSMSGPlayer.Equip1Grade, m_socketIndex);
+		itemLevel = GetEquipParam(cPlayer, eILSMSGPlayer.Equip1Level, m_socketIndex);
+		itemLevelFail = GetEquipParam(cPlayer, eILSMSGPlayer.Equip1LevelFail, m_socketIndex);
+		m_iSocket = GetEquipParam(cPlayer, eILSMSGPlayer.Equip1Socket, m_socketIndex);
+		m_iCardType = GetPlayerParam(cPlayer, eILSMSGPlayer.CardType);
 		
-		playerPos = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.Position]);
-		m_iPlayerGrade = System.Convert.ToInt32(cPlayer.param[(int)eILSMSGPlayer.Grade]);
+		playerPos = GetPlayerParam(cPlayer, eILSMSGPlayer.Position);
+		m_iPlayerGrade = GetPlayerParam(cPlayer, eILSMSGPlayer.Grade);
 
 		SetPopupCommon();
+	}
+
+	/// <summary>
+	/// Puts every per-item value back to what a freshly loaded popup starts with, so a cabinet
+	/// item never inherits the player ID, socket, card type or grade of a player item shown
+	/// before it. m_parent and m_item are left alone: both setters assign m_parent, and m_item
+	/// is only read on paths that cabinet mode alone reaches.
+	/// </summary>
+	void ResetItemState()
+	{
+		m_playerID = -1;
+		m_socketIndex = 0;
+
+		itemType = 0;
+		itemPosType = 0;
+		itemGrade = 0;
+		itemLevel = 0;
+		itemLevelFail = 0;
+
+		m_iSocket = -1;
+		playerPos = 0;
+		m_iCardType = 0;
+		m_iPlayerGrade = 0;
+	}
+
+	int GetCabinetParam(ILSCtrlItemCabinet item, eILSMSGCabinet field)
+	{
+		return System.Convert.ToInt32(item.m_data.param[(int)field]);
+	}
+
+	int GetPlayerParam(CPlayer player, eILSMSGPlayer field)
+	{
+		return System.Convert.ToInt32(player.param[(int)field]);
+	}
+
+	/// <summary>
+	/// Each equipment slot spans EquipParamStride consecutive params, so slot n's fields sit at
+	/// Equip1* + n*EquipParamStride. For example, slot 2's grade is at Equip1Grade + 12.
+	/// </summary>
+	int GetEquipParam(CPlayer player, eILSMSGPlayer firstSlotField, int slot)
+	{
+		return System.Convert.ToInt32(player.param[(int)firstSlotField + slot*EquipParamStride]);
 	}
 
 	void OnClickSocketInfo()
@@ -178,52 +244,93 @@
 		// Cabinet items pass -1 so that no socket is drawn.
 		m_ctrlItem.SetData(itemType, m_socketIndex, itemPosType, itemGrade, itemLevel, playerPos == -1 ? -1 : m_iSocket, m_iPlayerGrade);
 
-		if (playerPos == -1)
-		{
-			m_btnSocketExpantion.gameObject.SetActive(false);
-		}
-		else
-		{
-			// Socket -1 means the socket is not opened. The expansion button appears only while
-			// inventory item 101 is held.
-			if (m_iSocket == -1)
-			{
-				int cntSocket = ILSSingleton<ILSClubManager>.inst.GetInvenCount(101);
-				m_btnSocketExpantion.gameObject.SetActive(cntSocket == 0 ? false : true);
-			}
-			else
-			{
-				m_btnSocketExpantion.gameObject.SetActive(false);
-
-				ILSCtrlPopupSocketInfo ctrlPopup = (ILSCtrlPopupSocketInfo)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupSocketInfo);
-				// Refreshes socket info only when that popup is already open.
-				if (ctrlPopup && ctrlPopup.gameObject.activeInHierarchy)
-				{
-					ctrlPopup.SetSocketInfo(eILSSocketType.Item, m_playerID, m_iPlayerGrade, m_iSocket, m_socketIndex, m_iCardType);
-				}
-
-				// This popup is activated at the end of this method, so the buff notice shows only
-				// on first open, not on a refresh while visible.
-				if (ILSSingleton<ILSClubManager>.inst.IsEnableBuff(eILSBuffEventID.SocketEnhance) && !gameObject.activeInHierarchy)
-				{
-					ILSCtrlPopupBuffDisplay ctrlBuff = (ILSCtrlPopupBuffDisplay)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupBuffDisplay);
-					ctrlBuff.SetPopupEventBuff(eILSBuffEventID.SocketEnhance, 0.5f);
-				}
-			}
-		}
-
-		m_lblContent1.text = string.Empty;
+		RefreshSocketExpansion();
+
+		m_lblContent1.text = BuildAbilityText(itemLevel, false);
 		m_lblContent2.text = string.Empty;
 		m_lblContent3.text = string.Empty;
 
+		// MaxItemLevel is the cap. Below it, the next-level stats and cost are shown; at the cap
+		// these labels stay empty.
+		if (itemLevel < MaxItemLevel)
+		{
+			// Next-level values may be negative, so "+" is added only for non-negative ones.
+			m_lblContent2.text = BuildAbilityText(itemLevel+1, true);
+
+			m_lblContent3.text = string.Format("{0} : {1:n0} SP", ILSSingleton<ILSDataManager>.inst.GetString("label", "reinforceCost"), ILSGlobal.m_cabinetUpgradeSP[itemLevel+1]);
+		}
+
+		m_btnUpgrade.isEnabled = itemLevel >= MaxItemLevel ? false : true;
+
+		m_btnChange.gameObject.SetActive(m_eLoc == eLoc.InPlayer ? true : false);
+		m_btnSell.gameObject.SetActive(m_eLoc == eLoc.InPlayer ? false : true);
+
+		if (ILSSingleton<ILSClubManager>.inst.IsEnableBuff(eILSBuffEventID.EquipUpgrade) && !gameObject.activeInHierarchy)
+		{
+			ILSCtrlPopupBuffDisplay ctrlBuff = (ILSCtrlPopupBuffDisplay)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupBuffDisplay);
+			ctrlBuff.SetPopupEventBuff(eILSBuffEventID.EquipUpgrade, 0.7f);
+		}
+
+		// Activation must stay after the activeInHierarchy checks above, or the buff notices would
+		// never show.
+		gameObject.SetActive(true);
+		ILSSingleton<ILSCtrlManager>.inst.SetCollider(gameObject);
+	}
+
+	/// <summary>
+	/// Shows the socket expansion button and keeps an open socket info popup in step with the
+	/// shown item. Cabinet items (playerPos -1) have no socket, so the button stays hidden.
+	/// </summary>
+	void RefreshSocketExpansion()
+	{
+		if (playerPos == -1)
+		{
+			m_btnSocketExpantion.gameObject.SetActive(false);
+			return;
+		}
+
+		// Socket -1 means the socket is not opened. The expansion button appears only while
+		// inventory item 101 is held.
+		if (m_iSocket == -1)
+		{
+			int cntSocket = ILSSingleton<ILSClubManager>.inst.GetInvenCount(101);
+			m_btnSocketExpantion.gameObject.SetActive(cntSocket == 0 ? false : true);
+			return;
+		}
+
+		m_btnSocketExpantion.gameObject.SetActive(false);
+
+		ILSCtrlPopupSocketInfo ctrlPopup = (ILSCtrlPopupSocketInfo)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupSocketInfo);
+		// Refreshes socket info only when that popup is already open.
+		if (ctrlPopup && ctrlPopup.gameObject.activeInHierarchy)
+		{
+			ctrlPopup.SetSocketInfo(eILSSocketType.Item, m_playerID, m_iPlayerGrade, m_iSocket, m_socketIndex, m_iCardType);
+		}
+
+		// SetPopupCommon activates this popup only after calling this method, so the buff notice
+		// shows only on first open, not on a refresh while visible.
+		if (ILSSingleton<ILSClubManager>.inst.IsEnableBuff(eILSBuffEventID.SocketEnhance) && !gameObject.activeInHierarchy)
+		{
+			ILSCtrlPopupBuffDisplay ctrlBuff = (ILSCtrlPopupBuffDisplay)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupBuffDisplay);
+			ctrlBuff.SetPopupEventBuff(eILSBuffEventID.SocketEnhance, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Lists the nonzero stats of the shown item at the given level, one per line. Every value
+	/// gets a "+" prefix unless dropPlusForNegative is set and the value is negative.
+	/// </summary>
+	string BuildAbilityText(int level, bool dropPlusForNegative)
+	{
 		float[] val = new float[(int)eStatDefine.Num];
 		for(int i = 0; i < (int)eStatDefine.Num; i++)
 		{
 			val[i] = 0.0f;
 		}
 
-		ILSGlobal.CalcItemAbility(ref val, itemType, m_socketIndex, itemPosType, itemGrade, itemLevel, m_iSocket, m_iCardType, playerPos); 
-		
+		ILSGlobal.CalcItemAbility(ref val, itemType, m_socketIndex, itemPosType, itemGrade, level, m_iSocket, m_iCardType, playerPos);
+
+		string text = string.Empty;
 		int cntAbility = 0;
 		for (int i = 0; i < (int)eStatDefine.Num; i++)
 		{
@@ -232,57 +339,14 @@
 			{
 				if (cntAbility != 0)
 				{
-					m_lblContent1.text += "\n";
+					text += "\n";
 				}
-				m_lblContent1.text += ILSSingleton<ILSDataManager>.inst.GetString("ability", i) + " " + string.Format("+{0:F1}", val[i]);
+				string sign = (dropPlusForNegative && val[i] < 0.0f) ? string.Empty : "+";
+				text += ILSSingleton<ILSDataManager>.inst.GetString("ability", i) + " " + string.Format("{0}{1:F1}", sign, val[i]);
 				cntAbility++;
 			}
 		}
-
-		// Level 10 is the cap. Below it, the next-level stats and cost are shown; at 10 these
-		// labels stay empty.
-		if (itemLevel < 10)
-		{
-			for(int i = 0; i < (int)eStatDefine.Num; i++)
-			{
-				val[i] = 0.0f;
-			}
-			ILSGlobal.CalcItemAbility(ref val, itemType, m_socketIndex, itemPosType, itemGrade, itemLevel+1, m_iSocket, m_iCardType, playerPos); 
-			
-			cntAbility = 0;
-			for (int i = 0; i < (int)eStatDefine.Num; i++)
-			{
-				if (val[i] != 0.0f)
-				{
-					if (cntAbility != 0)
-					{
-						m_lblContent2.text += "\n";
-					}
-					// Next-level values may be negative, so "+" is added only for non-negative
-					// ones.
-					m_lblContent2.text += ILSSingleton<ILSDataManager>.inst.GetString("ability", i) + " " + string.Format("{0}{1:F1}", val[i] < 0.0f ? string.Empty : "+", val[i]);
-					cntAbility++;
-				}
-			}
-
-			m_lblContent3.text = string.Format("{0} : {1:n0} SP", ILSSingleton<ILSDataManager>.inst.GetString("label", "reinforceCost"), ILSGlobal.m_cabinetUpgradeSP[itemLevel+1]);
-		}
-
-		m_btnUpgrade.isEnabled = itemLevel >= 10 ? false : true;
-
-		m_btnChange.gameObject.SetActive(m_eLoc == eLoc.InPlayer ? true : false);
-		m_btnSell.gameObject.SetActive(m_eLoc == eLoc.InPlayer ? false : true);
-
-		if (ILSSingleton<ILSClubManager>.inst.IsEnableBuff(eILSBuffEventID.EquipUpgrade) && !gameObject.activeInHierarchy)
-		{
-			ILSCtrlPopupBuffDisplay ctrlBuff = (ILSCtrlPopupBuffDisplay)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupBuffDisplay);
-			ctrlBuff.SetPopupEventBuff(eILSBuffEventID.EquipUpgrade, 0.7f);
-		}
-
-		// Activation must stay after the activeInHierarchy checks above, or the buff notices would
-		// never show.
-		gameObject.SetActive(true);
-		ILSSingleton<ILSCtrlManager>.inst.SetCollider(gameObject);
+		return text;
 	}
 
 	void OnClickSocketExpantion()
@@ -300,18 +364,11 @@
 		}
 		else if (handle == (int)eCabinetPopupType.Sale)
 		{
-			ILSSingleton<ILSWebServer>.inst.RequestWebServerSellEquipment(System.Convert.ToInt32(m_item.name));
+			ILSSingleton<ILSWebServer>.inst.RequestWebServerSellEquipment(GetCabinetItemID());
 		}
 		else if (handle == (int)eCabinetPopupType.EquipUpgradeGuaranteed)
 		{
-			if (m_eLoc == eLoc.InPlayer)
-			{
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerPlayerUpgradeEquipment(m_playerID, m_socketIndex, 1);
-			}
-			else
-			{
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerUpgradeEquipment(System.Convert.ToInt32(m_item.name), 1);
-			}
+			RequestUpgrade(1);
 		}
 	}
 
@@ -319,14 +376,7 @@
 	{
 		if (handle == (int)eCabinetPopupType.EquipUpgradeGuaranteed)
 		{
-			if (m_eLoc == eLoc.InPlayer)
-			{
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerPlayerUpgradeEquipment(m_playerID, m_socketIndex, 0);
-			}
-			else
-			{
-				ILSSingleton<ILSWebServer>.inst.RequestWebServerUpgradeEquipment(System.Convert.ToInt32(m_item.name), 0);
-			}
+			RequestUpgrade(0);
 		}
 	}
 }
